The stirrer drive module reports conversion factors for length, velocity and acceleration, but nothing in it uses them. Anyone who wants µSteps, or wants a µSteps figure back in physical units, has to do the arithmetic by hand and decide alone what a missing or zero factor means. A slip there sends the axis to the wrong place or at the wrong speed.

Let the module itself convert all three quantities in both directions. Results stay unrounded and leave out the gear ratio. When the factor is missing or unusable, the answer must be "unknown", never a number. Existing properties keep returning what they return today.

The module exposes three factors as nullable doubles: LengthConversionFactor, VelocityConversionFactor and AccelerationConversionFactor. Each getter looks up its own key and hands the raw number back. The only place that says how to use that number is a comment inside the getter: the factor multiplies a physical value to give µSteps. A comment in a getter body is not something a caller meets when using the property, so the rule is written down but not offered to anyone.

The consequence is that every consumer has to rebuild the same rule. It has to pick the factor that matches the quantity, remember that physical to µSteps is a multiplication and the way back a division, and deal with a null. None of these steps is hard, but mixing up velocity and acceleration factors, or multiplying where a division is due, gives a plausible number and no error. On a drive that probably means a wrong movement, not a visible fault.

So the module should own the arithmetic. It already owns the factors and the knowledge of what they mean, and it is the one place where the pairing of quantity and factor can be fixed once. I add a pair of methods per quantity, such as LengthToMicrosteps and MicrostepsToLength, with the quantity in the name so that the call site says which factor is applied.

One alternative is a single conversion method taking the quantity kind as an argument. It would be shorter, but it moves the choice back to the caller, and choosing wrongly is exactly the mistake I want to make harder. It would also need another public enumeration. Six short methods over two shared private helpers keep the public surface explicit, while the multiplication and the division each live in one spot.

Another alternative is to accept and return Quantity, as DynRedFactor does. I stay with double. The factors are plain doubles, and a Quantity probably carries its own unit, which raises the question of whether that unit matches the one the factor assumes. How Quantity handles units would have to be checked before building on it, and the double version remains useful underneath if someone adds that later.

The example values in the present comments show the intended result. With a length factor of 400, a caller today gets 400 from LengthConversionFactor and must compute 2 times 400 alone. With the new method, LengthToMicrosteps(2) gives 800, and MicrostepsToLength(800) gives 2. For velocity, 5 units/s at 400 gives 2000 µSteps/s, and for acceleration, 3 units/s² at 400 gives 1200 µSteps/s². I move these examples to the documentation of the methods, where they describe something callable.

A missing factor is the first edge case. If the lookup of LengthConversionFactor fails, the property is null, and LengthToMicrosteps(2) is null as well. That follows the convention the factor properties already use, where null stands for a value that is not known. Throwing would be a different convention for the same situation, and falling back to a factor of 1 would invent a figure. The nullable return type also makes the caller face the case at compile time.

A factor of zero is the second. Going from µSteps to a length, 800 divided by 0 is positive infinity for doubles, with no exception, and 0 divided by 0 is NaN. Going the other way is more deceptive, because 2 times 0 is a clean 0 and reads as "do not move". A zero factor probably means the axis is not configured, so I treat it as unusable in both directions and return null. The property itself keeps reporting 0, so diagnostics can still tell zero from missing.

NaN and infinite factors belong to the same group, since neither can scale anything, so one small check covers missing, zero, NaN and infinity. A negative factor I deliberately allow. It simply flips the sign, which is a legitimate way to describe an axis mounted the other way round, and the division undoes it correctly. The value passed in is not validated either: a NaN length comes out as NaN, which is honest.

Rounding needs a decision too. A length of 0.0012 at a factor of 400 is about 0.48 µSteps, and a drive probably accepts only whole steps for a position. Rounding inside the method would lose the fraction silently, so converting there and back would give 0. Whether to round, truncate or reject depends on the command being built, so the methods return the unrounded double and their documentation says so.

GearTransmissionRatio sits beside these factors, and it is tempting to fold it in. I leave it out. Nothing at that property says whether the length factor already accounts for the gear, nor in which direction the ratio applies. Multiplying by it on a guess could count the gear twice. Its comment now states that the µSteps conversions do not include the ratio, so someone who needs it knows that it remains their step.

DynRedFactor is documented in µSteps/s, with a range of 0 to 1000, so it is a natural input for the conversion back to a physical velocity. At a velocity factor of 400, the upper bound of 1000 µSteps/s corresponds to 2.5 units/s. I only point to the method in the comment. The getter still returns the same Quantity and still does not clamp, because changing that would alter what callers receive today.

Compatibility is straightforward: the getters keep their keys, types and results, and the new members are additions. Each conversion reads its factor property once and passes the result on, so the check and the arithmetic work on the same value even if the underlying data is refreshed in between. What still has to be checked is that the base class has no members with the same names, which seems unlikely given how specific they are.

Tests should pin down the three documented examples in both directions, each with a different factor per quantity, so that a swapped factor fails. They should also cover a missing factor and a zero factor giving null both ways, a negative factor surviving a round trip, and a fractional result that is not rounded. One case with a gear ratio other than 1 should show that the conversions ignore it. How a test fills the module with values depends on the base class and still has to be worked out.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Odtwarza obiekt <see cref="DynamicModule"/> modułu odpowiedzialnego za sterowanie mieszadłem.
     /// </summary>
+    /// <remarks>
+    /// Przeliczenia między jednostkami fizycznymi osi a µSteps korzystają ze współczynników
+    /// odczytanych z modułu. Brak współczynnika daje wynik null, a nie wartość domyślną.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Module, "HeatexStirrerDriveDescription")]
     internal class HeatexStirrerDrive : DynamicModule
     {
@@ -151,6 +155,7 @@
             {
                 Quantity var;
                 // The documented range is 0 to 1000 µSteps/s. The getter does not clamp the value.
+                // MicrostepsToVelocity turns a figure in µSteps/s into the physical velocity unit.
                 return TryGetValue("DynRedFactor", out var) ? var : null;
             }
         }
@@ -211,6 +216,8 @@
             {
                 double var;
                 // Returns null when the lookup fails, so callers must not assume a ratio of 1.
+                // The µSteps conversions of this class do not include the ratio. A caller that
+                // needs it has to apply it separately.
                 if (TryGetValue("GearTransmissionRatio", out var))
                 {
                     return var;
@@ -227,8 +234,9 @@
             get
             {
                 double var;
-                // This multiplies a length in physical units to get µSteps. For example, 2 units
-                // at a factor of 400 is 800 µSteps.
+                // This multiplies a length in physical units to get µSteps. Use
+                // LengthToMicrosteps and MicrostepsToLength instead of applying it by hand. The
+                // raw value is returned here, even when it is zero.
                 if (TryGetValue("LengthConversionFactor", out var))
                 {
                     return var;
@@ -245,8 +253,9 @@
             get
             {
                 double var;
-                // This multiplies a velocity to get µSteps/s. For example, 5 units/s at a factor
-                // of 400 is 2000 µSteps/s.
+                // This multiplies a velocity to get µSteps/s. Use VelocityToMicrosteps and
+                // MicrostepsToVelocity instead of applying it by hand. The raw value is returned
+                // here, even when it is zero.
                 if (TryGetValue("VelocityConversionFactor", out var))
                 {
                     return var;
@@ -263,8 +272,9 @@
             get
             {
                 double var;
-                // This multiplies an acceleration to get µSteps/s². For example, 3 units/s² at a
-                // factor of 400 is 1200 µSteps/s².
+                // This multiplies an acceleration to get µSteps/s². Use AccelerationToMicrosteps
+                // and MicrostepsToAcceleration instead of applying it by hand. The raw value is
+                // returned here, even when it is zero.
                 if (TryGetValue("AccelerationConversionFactor", out var))
                 {
                     return var;
@@ -274,6 +284,107 @@
         }
         #endregion 
 
+
+        #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Converts a length in the physical unit to µSteps.
+        /// For example, 2 units at a factor of 400 is 800 µSteps.
+        /// </summary>
+        /// <param name="length">Length in the physical unit.</param>
+        /// <returns>Unrounded µSteps, or null when the length factor is missing or unusable.</returns>
+        public double? LengthToMicrosteps(double length)
+        {
+            return ToMicrosteps(length, LengthConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts µSteps to a length in the physical unit.
+        /// For example, 800 µSteps at a factor of 400 is 2 units.
+        /// </summary>
+        /// <param name="microsteps">Length in µSteps.</param>
+        /// <returns>Length, or null when the length factor is missing or unusable.</returns>
+        public double? MicrostepsToLength(double microsteps)
+        {
+            return FromMicrosteps(microsteps, LengthConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts a velocity in the physical unit to µSteps/s.
+        /// For example, 5 units/s at a factor of 400 is 2000 µSteps/s.
+        /// </summary>
+        /// <param name="velocity">Velocity in the physical unit.</param>
+        /// <returns>Unrounded µSteps/s, or null when the velocity factor is missing or unusable.</returns>
+        public double? VelocityToMicrosteps(double velocity)
+        {
+            return ToMicrosteps(velocity, VelocityConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts µSteps/s to a velocity in the physical unit.
+        /// For example, 2000 µSteps/s at a factor of 400 is 5 units/s.
+        /// </summary>
+        /// <param name="microsteps">Velocity in µSteps/s.</param>
+        /// <returns>Velocity, or null when the velocity factor is missing or unusable.</returns>
+        public double? MicrostepsToVelocity(double microsteps)
+        {
+            return FromMicrosteps(microsteps, VelocityConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts an acceleration in the physical unit to µSteps/s².
+        /// For example, 3 units/s² at a factor of 400 is 1200 µSteps/s².
+        /// </summary>
+        /// <param name="acceleration">Acceleration in the physical unit.</param>
+        /// <returns>Unrounded µSteps/s², or null when the acceleration factor is missing or unusable.</returns>
+        public double? AccelerationToMicrosteps(double acceleration)
+        {
+            return ToMicrosteps(acceleration, AccelerationConversionFactor);
+        }
+
+        /// <summary>
+        /// Converts µSteps/s² to an acceleration in the physical unit.
+        /// For example, 1200 µSteps/s² at a factor of 400 is 3 units/s².
+        /// </summary>
+        /// <param name="microsteps">Acceleration in µSteps/s².</param>
+        /// <returns>Acceleration, or null when the acceleration factor is missing or unusable.</returns>
+        public double? MicrostepsToAcceleration(double microsteps)
+        {
+            return FromMicrosteps(microsteps, AccelerationConversionFactor);
+        }
+
+        private static double? ToMicrosteps(double value, double? factor)
+        {
+            if (IsUsableFactor(factor))
+            {
+                return value * factor.Value;
+            }
+
+            return null;
+        }
+
+        private static double? FromMicrosteps(double microsteps, double? factor)
+        {
+            if (IsUsableFactor(factor))
+            {
+                return microsteps / factor.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableFactor(double? factor)
+        {
+            // Zero is refused in both directions. Dividing by it gives no finite result, and
+            // multiplying by it would turn every value into a believable 0 µSteps. A negative
+            // factor is accepted, it only reverses the direction.
+            return factor.HasValue
+                && factor.Value != 0
+                && !double.IsNaN(factor.Value)
+                && !double.IsInfinity(factor.Value);
+        }
 
         #endregion
 
